The built-in stage theme reconciliation exists twice, once for the desktop context and once for the web context, and the comments admit that a change to one must be repeated by hand in the other. If someone forgets, desktop and web databases would quietly end up with different presets or different repairs to users' saved theme choices. Have a single set of reconciliation rules serve both databases, with only the place where user settings are stored differing. Seeding must keep its current entry points and results, and presets and user settings must still be saved together.

The rules that bring stored presets in line with the code definitions are written out in full twice. ReconcileBuiltInPresetsAsync has an overload taking DesktopDbContext and another taking TelriRixDbContext, and the second one's own summary says it is the same reconciliation step for step and that a change to one overload needs the same change in the other. Nothing enforces that.

Comparing the two bodies, I find only two real differences: the static type of db, and the last call, which is RemapDesktopThemeAssignmentsAsync in one and RemapWebThemeAssignmentsAsync in the other. The matching by id and then by name, the duplicate handling, the leftover removal, the additions and the computation of valid ids are the same statements. The web copy also carries far fewer comments, so a reader who lands there first misses most of the explanation.

The risk is concrete because these rules decide which rows get deleted and where users are sent. Suppose someone later adds a rule for a renamed preset to the desktop overload only. On the desktop the old id would land in remap and its users would move to the new preset. On the web the same row would be treated as a leftover, and its users would drop to the slot's fallback. Both versions compile and both save without an error.

The body needs very little from the context. It reads and writes StageThemePreset rows and asks the change tracker for deleted entries, and all of that is available on the base DbContext. Both context types must derive from DbContext, since IDbContextFactory only accepts such types. So one method taking DbContext and working through db.Set<StageThemePreset>() covers both. The StageThemePresets properties are probably ordinary DbSet properties, in which case Set returns the same set they do.

I considered an interface exposing StageThemePresets that both contexts would implement. That means touching both context classes for something EF Core already offers through Set, so it costs more than it gives. A generic type parameter with a constraint would add nothing either, because no statement in the shared body uses the concrete type.

The other question is how to reach the part that does differ. I could pass a callback into the shared method, but then the settings rewrite would be buried at the end of preset work. I prefer that the shared method returns what it learned, the old-to-new id moves and the set of ids that will exist after saving, and that each SeedAsync passes this to its own settings rewrite. Each entry point then reads as three steps: reconcile presets, repair settings, save.

Those two values already travel as a pair through the remap methods, TryRemapThemeAssignments and TryResolveThemeId. Returning them calls for a small type anyway, so I carry it all the way down instead of unpacking it again. A private record called PresetReconciliation with Remap and AllPresetIds keeps the familiar names, and private visibility means nothing outside the seeder can come to depend on it.

The settings side has a smaller copy of the same problem. Both loops parse the JSON, skip it if it is unreadable or needs no change, and otherwise serialize it again with UserSettingsJsonOptions. Only the source of the text differs: row.Value for SystemSettings and user.SettingsJson for Users. I put the shared sequence in RewriteUserSettings, which returns the new JSON, or null when the stored text should stay as it is. The loops keep their own queries, including the key prefix on the desktop and the blank filter on the web.

Timing matters here. The valid id set is built before SaveChangesAsync, so the stored query still returns rows that are about to be deleted and misses the ones about to be added. The shared method must therefore keep subtracting entries in the Deleted state and adding the canonical ids. The settings rewrite must also run before the save, as it does now, so that a single SaveChangesAsync commits presets and theme ids together. Calling the rewrite from SeedAsync between the reconcile and the save preserves that order.

Take a web user whose ActiveVerseThemeId is an old id X, where X belongs to a built-in row named "cinematic gold" and no row holds the canonical id. Today the web overload matches by name without regard to case, sets remap[X] to the canonical Cinematic Gold id, removes the row and adds a clone. The user's verse slot then becomes the canonical id. With the shared method the same statements run through presets, the returned Remap holds the same entry, and TryResolveThemeId finds it in changes.Remap. The user ends with the same id, and the desktop now gets there through the very same code.

Take also a lyrics theme pointing at a built-in row Y that matches neither id nor name. Y is removed as a leftover, never enters remap, and is subtracted from the id set because its entry is Deleted. TryResolveThemeId then finds it in neither collection and returns the Clean Overlay-Free fallback, now as before. A null slot still returns false straight away, so a user who never chose a theme is not given one.

Unreadable settings deserve the same care. If TryParseUserSettings returns null, both loops currently continue and the stored text stays put. RewriteUserSettings returns null in that case, and also when no slot changed, so the assignment is skipped and the row is not marked modified. I keep null as the only signal for leaving the text alone, because a successful serialization of a settings object never yields null.

The public surface stays as it is. The program calls StageThemeSeeder.SeedAsync with a context factory from the desktop start-up, a cloud stand-in and a storage test, and both overloads keep their signatures and return types. The header comment has to change, since it describes two parallel paths, and so does the example above TryResolveThemeId, which refers to the two loose parameters.

A test should run the same scenarios against both contexts and expect the same outcome. The useful ones are an empty table, a name-only match with a user pointing at the old id, a duplicate beside a canonical row, an unmatched built-in row, and a user-made preset that must survive along with the users who chose it. Seeding a second time should leave settings text untouched. Those cases would tie the two databases to one set of expectations, just as they now share one set of rules.

@@ -1,10 +1,11 @@
 /*
  * Keeps the built-in stage theme presets in the database in step with the six definitions built in
  * code, and then repairs the theme choices saved in user settings that point at presets it
- * replaced or removed. There are two parallel paths, one for the desktop context and one for the
- * web context. Each path opens a context, matches stored built-in rows to the code definitions by
- * id and then by name, and removes, replaces or adds rows. It then rewrites each user's active
- * verse, quote and lyrics theme ids. Nothing is written until the caller's single
+ * replaced or removed. There is one entry point for the desktop context and one for the web
+ * context. Both run the same preset reconciliation, which matches stored built-in rows to the code
+ * definitions by id and then by name, and removes, replaces or adds rows. Only the next step
+ * differs: each entry point rewrites the active verse, quote and lyrics theme ids in the place
+ * where its own context keeps user settings. Nothing is written until the entry point's single
  * SaveChangesAsync.
  */
 using System.Linq;
@@ -50,7 +51,10 @@
     public static async Task SeedAsync(IDbContextFactory<DesktopDbContext> dbFactory)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        await ReconcileBuiltInPresetsAsync(db);
+        var changes = await ReconcileBuiltInPresetsAsync(db);
+        // Runs before SaveChanges, so the settings rewrite is committed together with the preset
+        // changes.
+        await RemapDesktopThemeAssignmentsAsync(db, changes);
         await db.SaveChangesAsync();
     }
 
@@ -61,17 +65,35 @@
     public static async Task SeedAsync(IDbContextFactory<TelriRixDbContext> dbFactory)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        await ReconcileBuiltInPresetsAsync(db);
+        var changes = await ReconcileBuiltInPresetsAsync(db);
+        // Before SaveChanges for the same reason as in the desktop overload.
+        await RemapWebThemeAssignmentsAsync(db, changes);
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// What the preset pass leaves behind for the user settings rewrite.
+    /// </summary>
+    /// <param name="Remap">
+    /// Old row id to canonical id, for rows deleted in favour of a canonical preset.
+    /// </param>
+    /// <param name="AllPresetIds">
+    /// Every preset id, user-made ones included, that will exist once the staged changes are saved.
+    /// </param>
+    private sealed record PresetReconciliation(
+        IReadOnlyDictionary<Guid, Guid> Remap,
+        ISet<Guid> AllPresetIds);
 
     /// <summary>
     /// Matches each stored built-in row to a code definition by exact id, or failing that by name
     /// regardless of case. It updates the row in place, replaces it, or deletes it, records
-    /// old-to-new id moves in remap, and then adds any definitions still missing.
-    /// </summary>
-    private static async Task ReconcileBuiltInPresetsAsync(DesktopDbContext db)
-    {
+    /// old-to-new id moves in remap, and then adds any definitions still missing. It takes the
+    /// base DbContext because the desktop and web contexts share these rules; user settings, which
+    /// they store differently, are left to the caller. Changes are only staged, not saved.
+    /// </summary>
+    private static async Task<PresetReconciliation> ReconcileBuiltInPresetsAsync(DbContext db)
+    {
+        var presets = db.Set<StageThemePreset>();
         var desired = GetBuiltInPresets();
         // ToDictionary throws if two definitions share an id, and the next line throws if two
         // names differ only by case, so the built-in list must keep both unique.
@@ -79,7 +101,7 @@
         var desiredNameToId = desired.ToDictionary(p => p.Name, p => p.Id, StringComparer.OrdinalIgnoreCase);
 
         // Only rows flagged IsBuiltIn are reconciled; user-made presets are never touched here.
-        var existingBuiltIn = await db.StageThemePresets
+        var existingBuiltIn = await presets
             .Where(p => p.IsBuiltIn)
             .ToListAsync();
 
@@ -119,7 +141,7 @@
             if (desiredPresence.Contains(target))
             {
                 remap[existing.Id] = target;
-                db.StageThemePresets.Remove(existing);
+                presets.Remove(existing);
                 continue;
             }
 
@@ -130,8 +152,8 @@
             if (existing.Id != target)
             {
                 remap[existing.Id] = target;
-                db.StageThemePresets.Remove(existing);
-                db.StageThemePresets.Add(ClonePreset(desiredPreset));
+                presets.Remove(existing);
+                presets.Add(ClonePreset(desiredPreset));
                 desiredPresence.Add(target);
                 continue;
             }
@@ -155,7 +177,7 @@
                      !desiredById.ContainsKey(p.Id) &&
                      !desiredNameToId.ContainsKey(p.Name)))
         {
-            db.StageThemePresets.Remove(existing);
+            presets.Remove(existing);
         }
 
         // Adds each definition that no stored row claimed, for example on a fresh database where
@@ -165,7 +187,7 @@
             if (desiredPresence.Contains(preset.Id))
                 continue;
 
-            db.StageThemePresets.Add(ClonePreset(preset));
+            presets.Add(ClonePreset(preset));
             desiredPresence.Add(preset.Id);
         }
 
@@ -173,7 +195,7 @@
         // presets added above, and rows removed above are taken out using the change tracker. The
         // union below adds every canonical id so that users already pointing at one are never
         // sent to a fallback.
-        var allPresetIds = await db.StageThemePresets
+        var allPresetIds = await presets
             .AsNoTracking()
             .Select(p => p.Id)
             .ToListAsync();
@@ -185,99 +207,7 @@
             .Select(e => e.Entity.Id));
         allPresetIdSet.UnionWith(desiredById.Keys);
 
-        // Runs before SaveChanges, so the settings rewrite is committed together with the preset
-        // changes.
-        await RemapDesktopThemeAssignmentsAsync(db, remap, allPresetIdSet);
-    }
-
-    /// <summary>
-    /// Same reconciliation as the desktop overload, step for step, ending in the web settings
-    /// rewrite; a change to one overload needs the same change in the other.
-    /// </summary>
-    private static async Task ReconcileBuiltInPresetsAsync(TelriRixDbContext db)
-    {
-        var desired = GetBuiltInPresets();
-        var desiredById = desired.ToDictionary(p => p.Id);
-        var desiredNameToId = desired.ToDictionary(p => p.Name, p => p.Id, StringComparer.OrdinalIgnoreCase);
-
-        var existingBuiltIn = await db.StageThemePresets
-            .Where(p => p.IsBuiltIn)
-            .ToListAsync();
-
-        var remap = new Dictionary<Guid, Guid>();
-        var desiredPresence = new HashSet<Guid>();
-
-        foreach (var existing in existingBuiltIn.OrderBy(p => desiredById.ContainsKey(p.Id) ? 0 : 1))
-        {
-            Guid? targetId = null;
-            if (desiredById.ContainsKey(existing.Id))
-            {
-                targetId = existing.Id;
-            }
-            else if (desiredNameToId.TryGetValue(existing.Name, out var byName))
-            {
-                targetId = byName;
-            }
-
-            if (targetId is null)
-                continue;
-
-            var target = targetId.Value;
-            if (desiredPresence.Contains(target))
-            {
-                remap[existing.Id] = target;
-                db.StageThemePresets.Remove(existing);
-                continue;
-            }
-
-            var desiredPreset = desiredById[target];
-            if (existing.Id != target)
-            {
-                remap[existing.Id] = target;
-                db.StageThemePresets.Remove(existing);
-                db.StageThemePresets.Add(ClonePreset(desiredPreset));
-                desiredPresence.Add(target);
-                continue;
-            }
-
-            desiredPresence.Add(target);
-            existing.Name = desiredPreset.Name;
-            if (!string.Equals(existing.SettingsJson, desiredPreset.SettingsJson, StringComparison.Ordinal))
-            {
-                existing.SettingsJson = desiredPreset.SettingsJson;
-            }
-        }
-
-        // Remove leftovers that do not match either canonical id or name.
-        foreach (var existing in existingBuiltIn.Where(p =>
-                     !desiredById.ContainsKey(p.Id) &&
-                     !desiredNameToId.ContainsKey(p.Name)))
-        {
-            db.StageThemePresets.Remove(existing);
-        }
-
-        foreach (var preset in desired)
-        {
-            if (desiredPresence.Contains(preset.Id))
-                continue;
-
-            db.StageThemePresets.Add(ClonePreset(preset));
-            desiredPresence.Add(preset.Id);
-        }
-
-        // Stored ids read without tracking; rows deleted above are subtracted and the canonical
-        // ids added, exactly as in the desktop overload.
-        var allPresetIds = await db.StageThemePresets
-            .AsNoTracking()
-            .Select(p => p.Id)
-            .ToListAsync();
-        var allPresetIdSet = allPresetIds.ToHashSet();
-        allPresetIdSet.ExceptWith(db.ChangeTracker.Entries<StageThemePreset>()
-            .Where(e => e.State == EntityState.Deleted)
-            .Select(e => e.Entity.Id));
-        allPresetIdSet.UnionWith(desiredById.Keys);
-
-        await RemapWebThemeAssignmentsAsync(db, remap, allPresetIdSet);
+        return new PresetReconciliation(remap, allPresetIdSet);
     }
 
     /// <summary>
@@ -286,8 +216,7 @@
     /// </summary>
     private static async Task RemapDesktopThemeAssignmentsAsync(
         DesktopDbContext db,
-        IReadOnlyDictionary<Guid, Guid> remap,
-        ISet<Guid> allPresetIds)
+        PresetReconciliation changes)
     {
         var settings = await db.SystemSettings
             .Where(s => s.Key.StartsWith("user-settings:"))
@@ -295,21 +224,20 @@
 
         foreach (var row in settings)
         {
-            // Rows whose value fails to parse, or whose theme ids need no change, are left exactly
-            // as stored.
-            var parsed = TryParseUserSettings(row.Value);
-            if (parsed is null || !TryRemapThemeAssignments(parsed, remap, allPresetIds))
-                continue;
-
-            // Only changed rows are re-serialized, so unaffected rows are not marked modified.
-            row.Value = JsonSerializer.Serialize(parsed, UserSettingsJsonOptions);
-        }
-    }
-
+            // Assigned only when there is new JSON, so unaffected rows are not marked modified.
+            var rewritten = RewriteUserSettings(row.Value, changes);
+            if (rewritten is not null)
+                row.Value = rewritten;
+        }
+    }
+
+    /// <summary>
+    /// Web user settings are the SettingsJson column of each Users row, holding the same
+    /// UserSettingsDto JSON document as the desktop rows.
+    /// </summary>
     private static async Task RemapWebThemeAssignmentsAsync(
         TelriRixDbContext db,
-        IReadOnlyDictionary<Guid, Guid> remap,
-        ISet<Guid> allPresetIds)
+        PresetReconciliation changes)
     {
         // Users with blank settings are filtered in the query; they have no theme ids to repair.
         var users = await db.Users
@@ -318,12 +246,23 @@
 
         foreach (var user in users)
         {
-            var parsed = TryParseUserSettings(user.SettingsJson);
-            if (parsed is null || !TryRemapThemeAssignments(parsed, remap, allPresetIds))
-                continue;
-
-            user.SettingsJson = JsonSerializer.Serialize(parsed, UserSettingsJsonOptions);
-        }
+            var rewritten = RewriteUserSettings(user.SettingsJson, changes);
+            if (rewritten is not null)
+                user.SettingsJson = rewritten;
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings JSON with its theme ids repaired, or null when the stored text must be
+    /// left exactly as it is: because it fails to parse, or because no theme id needs to change.
+    /// </summary>
+    private static string? RewriteUserSettings(string? json, PresetReconciliation changes)
+    {
+        var parsed = TryParseUserSettings(json);
+        if (parsed is null || !TryRemapThemeAssignments(parsed, changes))
+            return null;
+
+        return JsonSerializer.Serialize(parsed, UserSettingsJsonOptions);
     }
 
     /// <summary>
@@ -352,26 +291,25 @@
     /// </summary>
     private static bool TryRemapThemeAssignments(
         UserSettingsDto settings,
-        IReadOnlyDictionary<Guid, Guid> remap,
-        ISet<Guid> allPresetIds)
+        PresetReconciliation changes)
     {
         var changed = false;
 
         // Only a true result overwrites the slot, so an unset (null) or still valid id stays as it
         // was.
-        if (TryResolveThemeId(settings.ActiveVerseThemeId, remap, allPresetIds, ThemeIdCinematicGold, out var verseThemeId))
+        if (TryResolveThemeId(settings.ActiveVerseThemeId, changes, ThemeIdCinematicGold, out var verseThemeId))
         {
             settings.ActiveVerseThemeId = verseThemeId;
             changed = true;
         }
 
-        if (TryResolveThemeId(settings.ActiveQuoteThemeId, remap, allPresetIds, ThemeIdMinimalWhisper, out var quoteThemeId))
+        if (TryResolveThemeId(settings.ActiveQuoteThemeId, changes, ThemeIdMinimalWhisper, out var quoteThemeId))
         {
             settings.ActiveQuoteThemeId = quoteThemeId;
             changed = true;
         }
 
-        if (TryResolveThemeId(settings.ActiveLyricsThemeId, remap, allPresetIds, ThemeIdCleanOverlayFree, out var lyricsThemeId))
+        if (TryResolveThemeId(settings.ActiveLyricsThemeId, changes, ThemeIdCleanOverlayFree, out var lyricsThemeId))
         {
             settings.ActiveLyricsThemeId = lyricsThemeId;
             changed = true;
@@ -381,15 +319,14 @@
     }
 
     /// <summary>
-    /// Decides in order: null stays null and reports no change; an id in remap moves to its
+    /// Decides in order: null stays null and reports no change; an id in Remap moves to its
     /// canonical id; an id that still exists stays; any other id is replaced by the fallback.
-    /// Example: a verse theme pointing at a deleted leftover row is in neither remap nor
-    /// allPresetIds, so it becomes the Cinematic Gold id and true is returned.
+    /// Example: a verse theme pointing at a deleted leftover row is in neither Remap nor
+    /// AllPresetIds, so it becomes the Cinematic Gold id and true is returned.
     /// </summary>
     private static bool TryResolveThemeId(
         Guid? activeThemeId,
-        IReadOnlyDictionary<Guid, Guid> remap,
-        ISet<Guid> allPresetIds,
+        PresetReconciliation changes,
         Guid fallbackId,
         out Guid? resolvedThemeId)
     {
@@ -402,13 +339,13 @@
         var current = activeThemeId.Value;
         // Remap is checked before existence because a remapped old id no longer has a row once
         // SaveChanges runs.
-        if (remap.TryGetValue(current, out var mapped))
+        if (changes.Remap.TryGetValue(current, out var mapped))
         {
             resolvedThemeId = mapped;
             return true;
         }
 
-        if (allPresetIds.Contains(current))
+        if (changes.AllPresetIds.Contains(current))
             return false;
 
         resolvedThemeId = fallbackId;
